Index prints in growing mode can never be taller than 6 inches. That figure is hard-coded, and it is repeated in per-printer branches that all return the same value. A lab with a longer print size therefore gets extra pages where one taller sheet would do. Callers should be able to give a different maximum height in inches when they build the index printer, and every existing call should still get exactly the 6 inch behaviour. A value that cannot hold the margins plus one row of thumbnails should be rejected when the object is built, instead of causing trouble later during pagination.

In growing mode the page ceiling comes from the two GetMaxPrintHtIn overloads. The one that takes a height caps it at 6 in. The parameterless one returns 6 outright, and its comment says SplitPages uses it to decide how many rows fit on a page. Both switch on _printerType, but every case, default included, returns the same 6. So the printer model has no effect on the cap, and nothing a caller can pass changes it. The only way around the limit today is fixed-size mode, and that gives every page the same height whatever it holds.

The effect on output follows from the SplitPages comment. With 0.8 in thumbnails on a page about 5.98 in wide, the usable height is 6 - 0.7 = 5.3 in. That gives floor(5.3 / 0.82) = 6 rows and 42 images per page. An order of 60 images becomes two pages. The first is 0.7 + 6 × 0.82 = 5.62 in tall. The second holds 18 images in 3 rows, 3.16 in, which the per-printer minimum raises to 3.5 in. If the lab's paper allows a 9 in sheet, the whole order fits on one page.

I want an optional trailing constructor argument, the maximum growing-page height in inches. It defaults to 6 when not given, and it is stored in a readonly field. The literal becomes a named default constant so it appears only once. The argument is nullable with a null default, not a plain double set to 6. That way I can tell "not given" from "given", and validate only values a caller actually chose. The existing call builds the object with widthMmx10, logo, printer model, isMetric, null and 0.8. It binds exactly as before and ends up with a 6 in cap, so its output does not change.

With the value in a field, both overloads collapse. The first keeps its fixed-size early return and then returns heightIn capped at the field. The second keeps the same early return and then returns the field. I considered leaving the switches and replacing each 6 with the field. That would keep four identical branches that suggest a per-printer difference which does not exist, and anyone reading it would have to check each branch to confirm they agree. If the models ever need different caps, that belongs in whoever chooses the constructor argument. The fixed-size branch stays first in both overloads, so a fixed height still wins and the new value has no effect in that mode.

Validation is the part that needs care. If the cap leaves less than one row of room, the row count in SplitPages floors to zero and the page capacity becomes zero. A chunking loop that steps by the page capacity would probably never advance, so I want to refuse such a value at construction. To make "accepted" mean exactly "at least one row", I check with the same arithmetic the SplitPages comment describes. That is the cap minus _topMarginIn and _bottomMarginIn, divided by the thumbnail size plus two margins, then floored. Writing it as a simple comparison against the sum of margins and one row could disagree with the floor by a rounding step. For example, 1.52 in could pass the comparison but floor to zero rows. The field initialisers for the margins have already run before the constructor body, and _thumbNailSizeIn is assigned before the check, so all the inputs are in place.

The check is written as "not at least one row", so a NaN cap is rejected too, because every comparison with NaN is false. Positive infinity would pass the row test and then overflow the integer conversion of the row count, so I reject infinities explicitly. The exception is an ArgumentOutOfRangeException that names the parameter and carries the bad value, which matches what the platform does for bad arguments. I validate whenever the argument is given, even in fixed-size mode where it is ignored. A nonsensical height is a caller error either way, and accepting it silently would only hide the mistake until someone switches modes.

For 0.8 in thumbnails, 1.5 in gives (1.5 - 0.7) / 0.82 ≈ 0.98, which floors to 0 and throws. 1.6 in gives about 1.10, which floors to 1 and is accepted. The untouched default of 6 is never checked, so it cannot start throwing for any thumbnail size a caller uses today.

The per-printer minimum in SaveIndexPrint interacts with a small cap. It raises pages to 3.5 in for two models and the default, and to 2 in for the glossy one. With a cap of 3 in on a 3.5 in model, pagination would plan for 3 in of rows and then produce a 3.5 in page, above the maximum the caller asked for. So in growing mode I lower the minimum to the cap when the cap is smaller, and only then apply it. Fixed-size pages keep their current treatment, and with the default cap of 6 no minimum is ever above the cap, so today's heights stay the same.

Here is the 3 in case on a 3.5 in model. The usable height is 2.3 in, floor(2.3 / 0.82) = 2 rows, so 14 images per page. A full page lays out at 0.7 + 2 × 0.82 = 2.34 in. It is raised to the lowered minimum of 3 in rather than to 3.5, and it is reported as 76.2 mm. In the 9 in case, usable height is 8.3 in, giving 10 rows or 70 images per page. The 60-image order becomes one page of ceil(60 / 7) = 9 rows, 0.7 + 9 × 0.82 = 8.08 in, and is reported as about 205.2 mm. That is one file instead of two.

The layout that computes each page's own height probably passes it through the capped overload, so tall pages are clipped to the new maximum and not to 6. The header, the thumbnails and the millimetre conversion of the saved height need nothing new. Several comments become wrong. The constructor summary has to mention the new argument and its validation. The capping overload's summary hard-codes 6 and must say it is the default. The SplitPages example should be described as the default case, and I add the 9 in figure next to it. The comment on the minimum height needs a sentence about being lowered to the cap.

Tests should check several things. An object built without the argument paginates 60 images into pages of 42 and 18, at 5.62 in and 3.5 in as today. A 9 in cap produces one 8.08 in page. A 3 in cap on a 3.5 in model produces pages of exactly 3 in. The constructor should throw for 1.5, NaN and positive infinity with 0.8 in thumbnails and accept 1.6. A fixed height together with any valid cap should still give the fixed height, and every printer model should cap at the same configured value.

@@ -29,7 +29,9 @@
         private bool _isMetric;
         private readonly PrinterModelEnum _printerType;
         private readonly PrintMode _printMode;
+        private readonly double _maxPrintHtIn;
         private const int Dpi = 360;
+        private const double DefaultMaxPrintHtIn = 6;
         private readonly double _topMarginIn = 0.45;
         private readonly double _bottomMarginIn = 0.25;
         private readonly double _thumbNailSizeIn = 0.8;
@@ -37,11 +39,13 @@
         /// <summary>
         /// The width arrives in tenths of a millimetre and is cut to whole millimetres by integer
         /// division: 1524 becomes 152 mm, about 5.98 in. Passing a fixed height switches to
-        /// fixed-size pages.
+        /// fixed-size pages. Otherwise pages grow with their rows up to maxPrintHtIn inches, 6 when
+        /// not given; a given value must be finite and leave room for the margins and one row of
+        /// thumbnails, or the constructor throws ArgumentOutOfRangeException.
         /// </summary>
         public IndexPrint(int widthMmx10, string logoFileName,
           PrinterModelEnum printerType, bool isMetric,
-              double? fixedPrintHtMm = null, double thumbNailSize = 0.8)
+              double? fixedPrintHtMm = null, double thumbNailSize = 0.8, double? maxPrintHtIn = null)
         {
             _printMode = fixedPrintHtMm == null ? PrintMode.Growhorizontal : PrintMode.FixedSize;
             _widthMm = widthMmx10 / 10;
@@ -51,6 +55,16 @@
             _logoFileName = logoFileName;
             _isMetric = isMetric;
             _printerType = printerType;
+            if (maxPrintHtIn != null)
+            {
+                // Same arithmetic as SplitPages, so an accepted value always yields at least one row.
+                var rowsThatFit = Math.Floor((maxPrintHtIn.Value - _topMarginIn - _bottomMarginIn)
+                    / (_thumbNailSizeIn + marginIn * 2.0));
+                if (double.IsInfinity(maxPrintHtIn.Value) || !(rowsThatFit >= 1))
+                    throw new ArgumentOutOfRangeException(nameof(maxPrintHtIn), maxPrintHtIn,
+                        "The maximum print height must be finite and leave room for the margins and one row of thumbnails.");
+            }
+            _maxPrintHtIn = maxPrintHtIn ?? DefaultMaxPrintHtIn;
         }
 
         /// <summary>
@@ -107,27 +121,13 @@
 
         /// <summary>
         /// In fixed-size mode, returns the fixed height in inches. Otherwise it caps the requested
-        /// height at 6 in for every printer type, so 7.3 gives 6 and 3.2 stays 3.2.
+        /// height at the configured maximum, the same for every printer type. With the default of
+        /// 6 in, 7.3 gives 6 and 3.2 stays 3.2.
         /// </summary>
         private double GetMaxPrintHtIn(double heightIn)
         {
             if (_printMode == PrintMode.FixedSize && _fixedPrintHtMm != null) return (double)_fixedPrintHtMm / 25.4;
-            switch (_printerType)
-            {
-                case PrinterModelEnum.Ultra3_5:
-                case PrinterModelEnum.Ultra3_5_Gloss:
-                    {
-                        return (heightIn > 6 ? 6 : heightIn);
-                    }
-                case PrinterModelEnum.Cp1500_3_5:
-                    {
-                        return (heightIn > 6 ? 6 : heightIn);
-                    }
-                default:
-                    {
-                        return heightIn > 6 ? 6 : heightIn;
-                    }
-            }
+            return heightIn > _maxPrintHtIn ? _maxPrintHtIn : heightIn;
         }
 
         /// <summary>
@@ -137,25 +137,7 @@
         private double GetMaxPrintHtIn()
         {
             if (_printMode == PrintMode.FixedSize && _fixedPrintHtMm != null) return (double)_fixedPrintHtMm / 25.4;
-            switch (_printerType)
-            {
-                case PrinterModelEnum.Ultra3_5:
-                    {
-                        return 6;
-                    }
-                case PrinterModelEnum.Ultra3_5_Gloss:
-                    {
-                        return 6;
-                    }
-                case PrinterModelEnum.Cp1500_3_5:
-                    {
-                        return 6;
-                    }
-                default:
-                    {
-                        return 6;
-                    }
-            }
+            return _maxPrintHtIn;
         }
 
         /// <summary>
@@ -600,8 +582,9 @@
         }
 
         /// <summary>
-        /// Page capacity is whole rows times columns. With the 6 in cap, the usable height is 6 -
-        /// 0.7 = 5.3 in, so floor(5.3 / 0.82) = 6 rows, and 7 columns give 42 images per page.
+        /// Page capacity is whole rows times columns. With the default 6 in cap, the usable height
+        /// is 6 - 0.7 = 5.3 in, so floor(5.3 / 0.82) = 6 rows, and 7 columns give 42 images per
+        /// page. A 9 in cap gives floor(8.3 / 0.82) = 10 rows, so 70 images per page.
         /// </summary>
         private List<List<ImagePrintSize>> SplitPages(List<ImagePrintSize> images, Size _imageSizeIn, int columns)
         {
@@ -631,7 +614,8 @@
             string labName, string headerText, string printCount, string indexCount, string fileName, string logoFileName)
         {
             // Sets a minimum page height per printer: 2 in for the glossy model and 3.5 in
-            // otherwise. A 3.16 in page is therefore raised to 3.5.
+            // otherwise. A 3.16 in page is therefore raised to 3.5. Growing pages never exceed the
+            // configured maximum, so a cap below the minimum lowers the minimum to the cap.
             double pageHeight = _printerType switch
             {
                 PrinterModelEnum.Cp1500_3_5 => 3.5,
@@ -639,6 +623,7 @@
                 PrinterModelEnum.Ultra3_5 => 3.5,
                 _ => 3.5
             };
+            if (_printMode == PrintMode.Growhorizontal && pageHeight > _maxPrintHtIn) pageHeight = _maxPrintHtIn;
             if (pageHeightIn < pageHeight) pageHeightIn = pageHeight;
 
 
